In the scene report, the effect values of a block and the headings they appear under are kept in separate places that only agree because someone has counted carefully. Introducing, dropping or moving one effect parameter means matching changes in several long runs of near-identical code, and a slip puts numbers beside the wrong heading with no error at all. We want each effect heading and its value to be stated together, once, so the two cannot drift apart. The exported scene report must stay exactly as it is today: same headings, same order, same values.

The scene report describes every effect parameter four times over. The heading text is an entry in _headers, the values go into a local list such as rates or shapes, the loop over the resolved states fills that list from block.Effect, and a later table.AddRow call writes it out. There are thirteen of these parameters, from Rate to Shape, so the constructor and the heading list carry fifty-two lines whose only real content is thirteen pairs of heading and property.

Nothing ties the four together except position. Secondary prints the headings in the order of _headers, and the member table gets its rows in the order of the AddRow calls. The comment above those calls admits as much, saying the order must stay in step with _headers. It is a rule a person has to keep, because the compiler sees only lists of strings and is content with any order.

The failure this invites is a quiet one. Suppose a scene has two reported groups, whose blocks have Rate 2 and 5, Depth 50 and 80, and Phase 0 and 90. Today the rate row holds "2" and "5", the depth row "50" and "80", and the phase row "0" and "90". If someone reorders the headings and forgets the AddRow calls, or swaps table.AddRow(depths) with table.AddRow(phases), the depth heading stands beside "0" and "90". No exception follows, and the export looks entirely plausible.

The cure is to state the pair once. I introduce a small private class, EffectRow, holding a heading text and a function that reads one string from a Block, and an ordered list of thirteen of them called _effectRows. Secondary takes its last headings from that list, and the constructor takes its last rows from the same list. Moving an entry then moves the heading and the values together, and a new parameter is one new entry.

With the same two blocks, the new code collects both in a list called blocks, in the order the loop meets them. After the loop, the Rate entry reads "2" and "5", the Depth entry "50" and "80", and the Phase entry "0" and "90". These are the rows the present code writes, in the same sequence, because the entries of _effectRows follow the sequence of today's headings from 27753 to 27568.

I considered keeping thirteen lists in an array and filling them by index inside the loop. That would keep the reading order exactly as it is, but it would also keep a second structure that has to run parallel to the first. Remembering the blocks and projecting each row from them needs only one list, and each row becomes a single Select over it. The code says directly what a row is: one parameter, read across all the reported blocks.

A dictionary from heading to reader is the other shape that comes to mind, and I reject it for two reasons. Its enumeration order is not something to rely on, and order is the whole point here. It would also be keyed by text that comes from ResourceStrings, so two headings that happened to share a text would collide. A plain list of pairs has neither problem.

I stop at the effect rows on purpose. They are the largest uniform group, they stand together at the end of the report, and each is a single property of block.Effect with no condition attached. The preset-dependent values earlier in the report are chosen in one if and else over the block's preset, and splitting that choice into separate readers would repeat the condition for every row. The transition rows could follow the same pattern later, but they are few, and leaving them alone keeps this step easy to check.

The timing of the reads does shift a little. Today all parameters of one block are read while the loop is on that block; afterwards each parameter is read across all blocks once the loop has ended. Both happen inside the constructor, within the handling of the same scene, so the strings are the same as long as reading a property of the effect does not alter it, which is probably true of such plain values. A block whose Effect is null still makes the constructor fail with a null reference, only a moment later.

Groups without a block need care, since columns must line up between the effect rows and the rest. The null check with its continue runs before anything is collected, and blocks.Add sits where the effect values are gathered now, so a skipped group is missing from every row alike. If every resolved block is null, blocks is empty and each effect row is an empty list, just as the thirteen empty lists produce today. If one block serves two groups, it is collected twice and appears in both columns.

Heading texts deserve the same attention. They are fetched now by field initializers when the report is created, and Secondary only repeats them. I keep that by passing the result of ResourceStrings.Get into each EffectRow rather than storing the numeric id and looking it up on every read. Otherwise a change of language between building the report and reading Secondary could leave some headings in one language and some in another. Since _effectRows is declared directly after _headers, the texts are also fetched in the same sequence as before.

Two comments in the constructor stop being true and have to be corrected. One speaks of 26 lists that each get one entry per group, and there will be fewer lists than that, with the blocks among them. The other says the rows match the 26 headers after the first, whereas the calls under it will cover only the entries that remain in _headers. The function type also needs the System namespace, so the file gains that using directive.

For callers nothing moves. ReportExporter builds the report from the project's dependencies whose kind is not Implicit, and the constructor keeps its signature. The new class and list are private to SceneReport, so no other code can come to depend on them. Secondary still returns a fresh table on each read, only assembled from two lists instead of one.

A test should pin the pairing rather than the mere row count. I would build a scene with two groups whose effects carry a different value for each of the thirteen parameters, then check that every heading in Secondary stands at the same row position as its values in the member table, and that the full sequence of headings equals today's. A third group that resolves to no block should leave every effect row with two values. Giving one block a preset is worthwhile as well, since the effect values must come from the block itself whether or not a preset is attached.

@@ -6,6 +6,7 @@
  * Header texts and fixed labels come from ResourceStrings by numeric id, and some positions are
  * computed by looking a header text up in the header list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -539,19 +540,42 @@
         ResourceStrings.Get(27861),
         ResourceStrings.Get(27704),
         ResourceStrings.Get(27648),
-        ResourceStrings.Get(27753),
-        ResourceStrings.Get(27747),
-        ResourceStrings.Get(27773),
-        ResourceStrings.Get(27767),
-        ResourceStrings.Get(27761),
-        ResourceStrings.Get(27723),
-        ResourceStrings.Get(27717),
-        ResourceStrings.Get(27741),
-        ResourceStrings.Get(27733),
-        ResourceStrings.Get(27561),
-        ResourceStrings.Get(27555),
-        ResourceStrings.Get(27581),
-        ResourceStrings.Get(27568),
+    };
+
+    /// <summary>
+    /// One effect parameter of the report: its header text and how its value is read from a block.
+    /// </summary>
+    private class EffectRow
+    {
+        public EffectRow(string headerText, Func<Block, string> read)
+        {
+            HeaderText = headerText;
+            Read = read;
+        }
+
+        public string HeaderText { get; private set; }
+        public Func<Block, string> Read { get; private set; }
+    }
+
+    /// <summary>
+    /// The rows that follow those of _headers. Secondary takes the header texts from here and the
+    /// constructor takes the values, so both always share one order.
+    /// </summary>
+    private List<EffectRow> _effectRows = new List<EffectRow>
+    {
+        new EffectRow(ResourceStrings.Get(27753), b => b.Effect.Rate.ToString()),
+        new EffectRow(ResourceStrings.Get(27747), b => b.Effect.Depth.ToString()),
+        new EffectRow(ResourceStrings.Get(27773), b => b.Effect.Phase.ToString()),
+        new EffectRow(ResourceStrings.Get(27767), b => b.Effect.Offset.ToString()),
+        new EffectRow(ResourceStrings.Get(27761), b => b.Effect.Width.ToString()),
+        new EffectRow(ResourceStrings.Get(27723), b => b.Effect.Level.ToString()),
+        new EffectRow(ResourceStrings.Get(27717), b => b.Effect.Steps.ToString()),
+        new EffectRow(ResourceStrings.Get(27741), b => b.Effect.Smoothing.ToString()),
+        new EffectRow(ResourceStrings.Get(27733), b => b.Effect.Hold.ToString()),
+        new EffectRow(ResourceStrings.Get(27561), b => b.Effect.Jitter.ToString()),
+        new EffectRow(ResourceStrings.Get(27555), b => b.Effect.Count.ToString()),
+        new EffectRow(ResourceStrings.Get(27581), b => b.Effect.Repeat.ToString()),
+        new EffectRow(ResourceStrings.Get(27568), b => b.Effect.Shape.ToString()),
     };
 
     private List<CsvTable> _members = new List<CsvTable>();
@@ -584,19 +608,8 @@
             var transitionModes = new List<string>();
             var transitionDurations = new List<string>();
             var transitionDelays = new List<string>();
-            var rates = new List<string>();
-            var depths = new List<string>();
-            var phases = new List<string>();
-            var offsets = new List<string>();
-            var widths = new List<string>();
-            var effectLevels = new List<string>();
-            var steps = new List<string>();
-            var smoothings = new List<string>();
-            var holds = new List<string>();
-            var jitters = new List<string>();
-            var counts = new List<string>();
-            var repeats = new List<string>();
-            var shapes = new List<string>();
+            // The block of each reported group, from which the effect rows are read at the end.
+            var blocks = new List<Block>();
 
             // The states from SceneBuilder.ResolveSourceStates are walked in reverse order. Each
             // state pairs a group with the block that applies to it.
@@ -605,7 +618,7 @@
                 ItemGroup group = state.Key;
                 Block block = state.Value;
 
-                // Groups whose block is null are skipped, so every one of the 26 lists gets
+                // Groups whose block is null are skipped, so every list, blocks included, gets
                 // exactly one entry per remaining group and the columns stay aligned.
                 if (block == null)
                     continue;
@@ -643,23 +656,11 @@
                 transitionModes.Add(block.Transition.Mode.ToString());
                 transitionDurations.Add(block.Transition.Duration.ToString());
                 transitionDelays.Add(block.Transition.Delay.ToString());
-                rates.Add(block.Effect.Rate.ToString());
-                depths.Add(block.Effect.Depth.ToString());
-                phases.Add(block.Effect.Phase.ToString());
-                offsets.Add(block.Effect.Offset.ToString());
-                widths.Add(block.Effect.Width.ToString());
-                effectLevels.Add(block.Effect.Level.ToString());
-                steps.Add(block.Effect.Steps.ToString());
-                smoothings.Add(block.Effect.Smoothing.ToString());
-                holds.Add(block.Effect.Hold.ToString());
-                jitters.Add(block.Effect.Jitter.ToString());
-                counts.Add(block.Effect.Count.ToString());
-                repeats.Add(block.Effect.Repeat.ToString());
-                shapes.Add(block.Effect.Shape.ToString());
+                blocks.Add(block);
             }
 
-            // The rows are written in the same order as the 26 headers after the first, so this
-            // order must stay in step with _headers.
+            // These rows are written in the same order as the _headers entries after the first,
+            // so this order must stay in step with that list.
             table.AddRow(groupNames);
             table.AddRow(indexes);
             table.AddRow(presetNames);
@@ -673,19 +674,10 @@
             table.AddRow(transitionModes);
             table.AddRow(transitionDurations);
             table.AddRow(transitionDelays);
-            table.AddRow(rates);
-            table.AddRow(depths);
-            table.AddRow(phases);
-            table.AddRow(offsets);
-            table.AddRow(widths);
-            table.AddRow(effectLevels);
-            table.AddRow(steps);
-            table.AddRow(smoothings);
-            table.AddRow(holds);
-            table.AddRow(jitters);
-            table.AddRow(counts);
-            table.AddRow(repeats);
-            table.AddRow(shapes);
+
+            // Each effect row holds one value per collected block, in the order of the groups.
+            foreach (EffectRow row in _effectRows)
+                table.AddRow(blocks.Select(row.Read).ToList());
 
             _members.Add(table);
         }
@@ -707,7 +699,7 @@
     }
 
     /// <summary>
-    /// A new table with one row per header text.
+    /// A new table with one row per header text, _headers first and then the effect rows.
     /// </summary>
     public CsvTable Secondary
     {
@@ -718,6 +710,9 @@
             foreach (var headerText in _headers)
                 table.AddRow(new List<string> { headerText });
 
+            foreach (EffectRow row in _effectRows)
+                table.AddRow(new List<string> { row.HeaderText });
+
             return table;
         }
     }
